When a ribbon tab's content cannot be shown, the program should cope and say why. Today a tab address that fails to load is not dealt with at all: the exception goes on unhandled, and nothing records which tab or address was involved. The message for a missing selected tab stops at a colon with no detail, and the branch meant to report a missing control would itself crash. A failed load should be logged with the tab, the address and the cause, must not bring the program down, and must not leave an earlier tab's page on display.

FrameContentChanged has two error paths, and neither does its job well. The first runs when no tab data is found: it empties the frame and logs a message that ends in a full-width colon, with nothing after it. The second runs when owner is null, and its first statement is owner.frame.Content = null, which can only throw a NullReferenceException. The detailed message below it, with the tab key and content, can never be written.

The second path is unreachable anyway. The method reads owner.DataContext near its top, so a null owner already fails there, long before the later check. The callback serves this control's own FrameContent property, so obj should always be a RibbonTabContent. A direct cast states that honestly, and if the assumption ever breaks it gives an InvalidCastException at the exact spot instead of a null reference a few lines on. With the cast in place, both owner checks lose their purpose and can go.

The failure that really can happen is the one nobody handles. Frame.Navigate loads a Uri asynchronously, so a missing page does not surface as an exception from that call; WPF raises NavigationFailed on the frame. If no handler sets Handled, the event goes on to the application and the exception is then thrown from the dispatcher. The constructor only calls InitializeComponent, and the control's markup probably has no handler either. A try/catch around Navigate would look natural but would miss this case, so I subscribe to the event in the constructor.

On failure the handler marks the event handled, empties the frame when appropriate, and logs. Emptying matters because a failed navigation leaves the previous content in place, so the user would look at one tab's page under another tab's header. The no-tab path already takes the position that stale content should not stay visible, and I follow the same rule here.

Emptying must not be unconditional, though. NavigationFailed also fires when a link inside a loaded page points at something broken, and wiping a working page for that would be worse than the failure. I need to tell the two apart. Comparing e.Uri with FrameContent is fragile, because the frame may report the address in a different form from the one it was given. Navigate has an overload with an extra data object that comes back in the event arguments, so I pass the Uri itself and compare references. A link's navigation normally carries no such object, so its failure is logged and the page stays.

Take a FrameContent of /View/Missing.xaml on a tab whose key is TabX. Under the present lines Navigate is called, the load fails, and the exception goes on unhandled with no log entry from here. Under the new lines the frame is emptied and the log gets one error naming TabX, the address the frame reports and the full exception text. Take the same address with no tab found: the present message ends at the colon, while the new one ends with /View/Missing.xaml. If the content is null there, it says null rather than ending blank.

A few consequences deserve attention. Marking the event handled means any application-level NavigationFailed handler no longer sees failures from this frame; that is the point, but it should be checked that none depends on them. The no-tab log text changes, including its garbled wording, so anyone searching logs for the old phrase must adjust. The key lookup in the handler tolerates a missing tab, since the failure arrives later and the selection may have changed by then. Non-Uri content is still assigned directly, and successful navigation goes to the same address as before.

Tests should pin down four things: a bad Uri leaves the frame empty and raises nothing on the dispatcher; a broken link inside a good page leaves that page showing; a page object still becomes the frame's content as it is; and the no-tab case empties the frame and logs the requested content. FrameContent itself keeps the failed Uri, so setting the same Uri object again does not retry the load. That limit exists today as well, and I leave it alone.

@@ -22,6 +22,8 @@
         public RibbonTabContent()
         {
             InitializeComponent();
+            // A Uri is loaded asynchronously, so a failed load is reported only by this event.
+            frame.NavigationFailed += frame_NavigationFailed;
         }
 
         private static List<string> ResxPanelCollapsedTabList = new List<string>
@@ -42,7 +44,8 @@
 
         private static void FrameContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            RibbonTabContent owner = obj as RibbonTabContent;
+            // FrameContent belongs to this class, so obj is always a RibbonTabContent.
+            RibbonTabContent owner = (RibbonTabContent)obj;
             // The tab data comes from the DataContext first, with RibbonManager's selected tab as
             // the fallback. It is only checked for null and is not otherwise used.
             TabData data = owner.DataContext as TabData;
@@ -54,35 +57,39 @@
             // from an earlier tab is not left visible.
             if (data == null)
             {
-                if (owner != null)
-                {
-                    owner.frame.Content = null;
-                }
-                Log.Write(Log.LogType.Error, "Tab Content创建或跳转失败,获取不取选中TAB：", "", "");
+                owner.frame.Content = null;
+                Log.Write(Log.LogType.Error, "Tab Content创建或跳转失败,获取不到选中TAB,当前Tab Content:"
+                                             + (owner.FrameContent ?? "null"), "", "");
                 return;
             }
-            if (owner == null)
+            Uri uri = owner.FrameContent as Uri;
+            if (uri != null)
             {
-                owner.frame.Content = null;
-                Log.Write(Log.LogType.Error, "Tab Content创建或跳转失败,当前选中的TAB："
-                                             + RibbonManager.GetSelectedTab().Key + "——当前Tab Content:"
-                                             + RibbonManager.GetSelectedTab().FrameContent, "", "");
+                // A Uri goes through Frame.Navigate so the page is loaded from its address. It is
+                // also passed as extra data, so a failure can be traced back to FrameContent.
+                owner.frame.Navigate(uri, uri);
             }
             else
             {
-                // A Uri goes through Frame.Navigate so the page is loaded from its address. Any
-                // other object, such as a ready-made page or control, is assigned as content
-                // as-is.
-                if (owner.FrameContent is Uri)
-                {
-                    Uri uri = owner.FrameContent as Uri;
-                    owner.frame.Navigate(uri);
-                }
-                else
-                {
-                    owner.frame.Content = owner.FrameContent;
-                }
+                // Any other object, such as a ready-made page or control, is assigned as-is.
+                owner.frame.Content = owner.FrameContent;
             }
+        }
+
+        private void frame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Unless it is marked as handled, WPF throws the exception on the dispatcher.
+            e.Handled = true;
+            // Only a failed FrameContent empties the frame. A broken link inside a loaded page
+            // leaves that page visible.
+            if (ReferenceEquals(e.ExtraData, FrameContent))
+            {
+                frame.Content = null;
+            }
+            TabData data = DataContext as TabData ?? RibbonManager.GetSelectedTab();
+            string tabKey = data == null ? "null" : Convert.ToString(data.Key);
+            Log.Write(Log.LogType.Error, "Tab Content创建或跳转失败,当前TAB：" + tabKey
+                                         + "——目标地址:" + e.Uri + "——异常:" + e.Exception, "", "");
         }
 
         private void frame_Navigating(object sender, NavigatingCancelEventArgs e)
